When CBM answers a project id search, the parsed result holds only the projects that have a CBM id. A project that came back without one vanishes, and looks exactly like a project the reply never mentioned. Callers need to tell the two apart: the first is known to be unmatched, while the second got no answer and may deserve another request. Make both groups available for a search, leaving the matched results as they are. The dummy reply should also be able to contain unmatched projects, so this can be exercised locally.

ProjectIds reads the reply entry by entry and keeps only the ones that carry an integer. When cbmId comes out null the loop continues at once, before the key has even been copied into id, so the one fact the reply gave about that project, that it was looked up and has no CBM id, is thrown away.

The consequence shows up at the caller. Say a request asks for "a", "b" and "c", and the reply is {"a": 1, "b": null}. Today Ids holds one entry, "a" with CbmId 1. Both "b" and "c" are simply absent from it, although the reply answered for "b" and said nothing about "c". No amount of inspection of Ids recovers the difference.

The header says ResponseIds reads the same shape and keeps unmatched ids, so the distinction already matters somewhere in this code. Switching the search response over to that class would be one way out, but it would change the type behind the response. The ids cache walks response.Ids.Ids as it stands, and its code depends on what that map holds.

Putting unmatched projects into the existing map is no better. ProjectId would need a nullable or sentinel CbmId, and every loop over the map would suddenly meet projects it has never had to handle. I prefer to leave Ids with exactly its present meaning and put the unmatched ids beside it, in a separate UnmatchedIds collection. Code that ignores the new member gets what it gets today.

I choose a HashSet for that collection because the main question asked of it is membership, and because a key repeated with null passes quietly today and must keep doing so. The comment by the dictionary Add notes that a repeated matched key throws, and I leave that alone. A key that appears once with null and once with a number is the awkward case: today it counts as matched in either order. I keep that result and make the two collections disjoint, by not recording an id that is already in Ids and by removing it from UnmatchedIds when a number arrives later.

The order of the two checks in the loop has to change as well. The key must be read and tested for emptiness before the null check, otherwise an empty key with a null value would be recorded as an unmatched project. Swapping them does not affect matched entries, since an entry needs both a non-empty key and an integer to reach Ids under either order. The comment above the loop says that entries without an integer are skipped, which stops being true, so it needs rewording.

The third group, projects the reply never mentions, cannot be found from the reply alone. Only the request knows what was asked, and it already exposes its ids through ParameterIds. So the comparison belongs on SearchByProjectIdRequest, as GetUnansweredIds, which takes the parsed reply and returns the leftover ids in request order with repeats collapsed. To keep the membership rule in one place, ProjectIds gets a small WasReturned method that looks in both collections. With the example above, Ids still holds "a", UnmatchedIds holds "b", and GetUnansweredIds returns only "c".

A reply with no content needs a decision. CreateOrNull, by its name, can hand back null, so GetUnansweredIds has to accept that. I treat it as answering nothing, which means every requested id comes back as unanswered. That is the honest reading, and it spares callers a special case. A null id in the request is also tolerated: a dictionary lookup on null would throw, so WasReturned tests for it first and reports it as not returned. An empty id likewise ends up unanswered, because empty keys in the reply are still skipped.

The dummy reply cannot express any of this at present. DummySearchByResponse derives from a Dictionary of string to int, so each of its values is a number and ToString can never write null. Changing the base type to a nullable int would break anything that uses the object as that dictionary. Instead I add a second constructor that takes the unmatched ids separately, keeps them in a private list, and lets ToString write them after the numbered entries.

For instance, with "a" as the matched id and "b" as the unmatched one, and "a" numbered 1, ToString gives {"a": 1, "b": null}. The present one-argument constructor leaves the private list empty, so its text is the same as before. An id passed in both arguments keeps its number and is not written a second time, since a reply with the same key twice would be misleading. The unmatched ids appear only in the text form; enumerating the object still yields just the numbered ones, which is worth knowing if someone serialises it as a dictionary.

Nothing about the exchange with the server moves. The new method on the request only reads the ids already held and does not touch the parameter object that is sent. UnmatchedIds is a new public member on ProjectIds, so if some code serialises that class directly it would show up there; the cache probably stores its own CbmProjectIds type instead, but that is still to be checked.

Tests should pin the three-way split for the "a", "b", "c" case, and confirm that Ids is unchanged by the presence of a null entry. They should also cover an empty key with a null value, a null reply returning all distinct requested ids in order, and a key given both null and a number in each order. For the dummy, I would check the text with and without unmatched ids, the overlap between the two arguments, and that feeding the text back through ProjectIds puts the ids in the expected collections.

@@ -1,9 +1,10 @@
 /*
  * Maps a list of project ids to integer CBM ids. SearchByProjectIdRequest POSTs the ids as a JSON
  * body, {"project_ids": [...]}, to the workspace's project/ids endpoint. SearchByProjectIdResponse
- * parses the reply, an object keyed by project id, into ProjectIds. ResponseIds reads the same
- * shape but keeps unmatched ids and adds a reverse map. DummySearchByResponse builds a local reply
- * of that shape, numbering ids through PIdToCbmId's static counter.
+ * parses the reply, an object keyed by project id, into ProjectIds, which keeps matched projects
+ * and ids returned without a CBM id apart. ResponseIds reads the same shape but holds both in one
+ * map and adds a reverse map. DummySearchByResponse builds a local reply of that shape, numbering
+ * ids through PIdToCbmId's static counter and writing null for ids given as unmatched.
  */
 using System.Collections.Generic;
 using Renrano.Utility;
@@ -20,6 +21,21 @@
 
         public IEnumerable<string> ParameterIds => __param.project_ids;
 
+        /// <summary>
+        /// The requested ids that the reply does not mention at all, in request order and without
+        /// repeats. Ids returned without a CBM id are in ProjectIds.UnmatchedIds instead. A null
+        /// reply answers nothing, so every requested id is returned.
+        /// </summary>
+        public List<string> GetUnansweredIds( ProjectIds reply )
+        {
+            var unanswered = this.ParameterIds.Distinct( );
+
+            if ( reply != null )
+                unanswered = unanswered.Where( id => !reply.WasReturned( id ) );
+
+            return unanswered.ToList( );
+        }
+
         public SearchByProjectIdRequest( IEnumerable<string> ids ) : base( )
         {
             // The ids are copied into a list here, so a lazy sequence is enumerated only once, at
@@ -82,6 +98,20 @@
     {
         public Dictionary<string, ProjectId> Ids;
 
+        /// <summary>
+        /// Ids that the reply lists without an integer CBM id. No id is both here and in Ids.
+        /// </summary>
+        public HashSet<string> UnmatchedIds;
+
+        /// <summary>
+        /// True if the reply lists this id, with or without a CBM id.
+        /// </summary>
+        public bool WasReturned( string id )
+        {
+            // Dictionary.ContainsKey throws on null, so a null id is ruled out first.
+            return id != null && ( this.Ids.ContainsKey( id ) || this.UnmatchedIds.Contains( id ) );
+        }
+
         public static ProjectIds CreateOrNull( Utf8JsonToken token )
         {
             return token.Empty( ) ? null : new ProjectIds( token );
@@ -90,9 +120,10 @@
         public ProjectIds( Utf8JsonToken token )
         {
             this.Ids = new Dictionary<string, ProjectId>( );
-
-            // Entries whose value does not read as an integer, or whose key is empty, are skipped.
-            // Only matched projects end up in Ids.
+            this.UnmatchedIds = new HashSet<string>( );
+
+            // Only matched projects end up in Ids. An id whose value does not read as an integer
+            // goes to UnmatchedIds instead. Entries whose key is empty are skipped.
             foreach ( var subToken in token.KeyValueTap( ) )
             {
                 string id = null;
@@ -100,13 +131,21 @@
 
                 cbmId = new Utf8JsonToken( subToken.Value ).OrDefault<int?>( );
 
-                if ( cbmId == null )
-                    continue;
-
                 id = subToken.Key;
 
                 if ( id.IsEmpty( ) )
                     continue;
+
+                if ( cbmId == null )
+                {
+                    // If a key is yielded both with and without a CBM id, it counts as matched.
+                    if ( !this.Ids.ContainsKey( id ) )
+                        this.UnmatchedIds.Add( id );
+
+                    continue;
+                }
+
+                this.UnmatchedIds.Remove( id );
 
                 // Dictionary.Add throws ArgumentException if the same key is yielded twice.
                 this.Ids.Add( subToken.Key, new ProjectId( )
@@ -170,6 +209,18 @@
 
     public class DummySearchByResponse : Dictionary<string, int>
     {
+        private readonly List<string> __unmatchedIds = new List<string>( );
+
+        /// <summary>
+        /// Also lists unmatchedIds in the reply text, with null in place of a CBM id. They are not
+        /// entries of the dictionary itself.
+        /// </summary>
+        public DummySearchByResponse( IEnumerable<string> ids, IEnumerable<string> unmatchedIds ) : this( ids )
+        {
+            // An id that already has a number keeps it, so no key is written twice.
+            this.__unmatchedIds.AddRange( unmatchedIds.Distinct( ).Where( id => !this.ContainsKey( id ) ) );
+        }
+
         public DummySearchByResponse( IEnumerable<string> ids )
         {
             foreach ( var id in ids )
@@ -184,8 +235,12 @@
 
         public override string ToString( )
         {
-            // Produces a JSON-like object in dictionary enumeration order, e.g. {"a": 1, "b": 2}.
-            return "{" + string.Join( ", ", this.Select( entry => string.Format( @"""{0}"": {1}", entry.Key, entry.Value ) ) ) + "}";
+            // Produces a JSON-like object in dictionary enumeration order, followed by the
+            // unmatched ids, e.g. {"a": 1, "b": 2, "c": null}.
+            var entries = this.Select( entry => string.Format( @"""{0}"": {1}", entry.Key, entry.Value ) )
+                .Concat( this.__unmatchedIds.Select( id => string.Format( @"""{0}"": null", id ) ) );
+
+            return "{" + string.Join( ", ", entries ) + "}";
         }
     }
 
